The key definition records are sent to the device as raw four-byte buffers, and nothing reports what they contain. When a remap behaves oddly on the hardware, the only way to tell what was sent is to step through a debugger. A mouse, keyboard or extra code that does not fit in a byte is also cut down to one byte without any sign. I want debug builds to report each finished record with its definition type, source byte, a readable destination and the bytes, and to warn whenever a code gets narrowed. The bytes themselves must not change.

Every concrete definition builds its record the same way today. `InitFuntionBuffers` returns a fresh four-byte array holding the function and the trigger's source byte. The subclass fills bytes 2 and 3 and returns the array. The result goes straight back to whoever asked, probably to be collected into the payload's `AllKeysDefinition` list and written to the device. At no point does anything say what was produced.

That matters for this file more than most. It is the point where enum values become raw protocol bytes. The mouse, keyboard and extra paths cast with `(byte)_destinationKeyCode` or `(byte)_section`, and the base casts `(byte)_keyFuntion`. If any of those enums has a member above 255, the cast keeps only the low byte. Nothing in the code points this out, although the summary on `MouseDefinition` admits that each value is "cast down to one byte". The controller already builds a `MouseDefinition` from `(MouseKeyCodes)0xFF`, which is not a named member. So values outside the declared set really do pass through here.

Two kinds of diagnostics are wanted. The first is a single trace line per finished record. It should show the concrete type, the source byte in hex, a readable description of the destination, and the four bytes as they will be sent. The second is a warning whenever a code is about to be narrowed and does not fit in a byte. Neither is allowed to change what `GetBuffers` returns.

I use `System.Diagnostics.Debug` rather than `Trace`. The file pulls in no logging library, and this output is meant for development, not for release users. `Debug.WriteLine` is marked `[Conditional("DEBUG")]`, so in release builds the compiler drops the call along with the evaluation of its arguments. The `string.Format` and `BitConverter.ToString` work therefore costs nothing there. `Trace` would put text into release listeners, which is more than anyone asked for.

For the per-record trace I add one protected helper to the base, `TraceBuffers`. It takes the finished array, writes the line and returns the same array. Each subclass then changes only its final `return functions;` into `return TraceBuffers(functions);`, and `DefaultDefinition` wraps its existing `InitFuntionBuffers()` call. A logging line in every subclass would also work, but it would repeat the format five times and let them drift apart. The helper reads the source byte from `buffers[1]` instead of calling `GetSourceKeyByte()` again. The trace then shows exactly what went into the record, and the trigger is not asked twice.

A readable destination needs knowledge that only the subclasses have. I add a protected virtual `DescribeDestination` to the base, which returns `_keyFuntion.ToString()`. That is enough for `DefaultDefinition`, which prints "Default". Mouse overrides it with the code and the section, and keyboard, consumer and extra override it with their code. This also gives a single place to improve wording later. I considered overriding `ToString` instead, but a general-purpose `ToString` on these classes is a wider commitment than a diagnostic string used by one helper, so I keep it protected.

The truncation check is `WarnIfTruncated(string field, Enum value)`. It converts the value through `Convert.ToDecimal`. That covers every integral underlying type, including unsigned 64-bit, without overflow, and it does not assume the enums are int-backed. Anything below `byte.MinValue` or above `byte.MaxValue` gets a warning that names the field and shows the full value next to the byte actually stored. I mark the method `[Conditional("DEBUG")]` as well, so the conversion also disappears in release builds. It is called just before each narrowing cast: for the function inside `InitFuntionBuffers`, for the mouse code and section, and for the keyboard and extra codes. The existing casts stay exactly as they are, so the stored byte is the same low byte as today. The warning only makes the loss visible. The consumer path narrows nothing itself, because `ToBytes` already returns two bytes, so it gets the trace and no check.

In `InitFuntionBuffers` the check runs before the array is built. If the trigger is null, the comment's promise still holds: the `NullReferenceException` is thrown when `GetSourceKeyByte` is dereferenced in the same method, and the function check before it has no side effect beyond debug output. I add no null guard, because that is outside this task.

Take the controller's wheel definition built from `(MouseKeyCodes)0xFF` and `MouseSection.Wheel`. Today `GetBuffers` returns function, source, 0xFF and the section byte, with no output. Afterwards it returns exactly the same four bytes. In a debug build it also writes a line of the form "[KeyDefinition] MouseDefinition: source 0x.. -> Mouse 255 (Wheel), bytes ..-..-FF-..". The enum prints as 255 because 0xFF is probably not a named member. That is exactly the hint a developer needs. No truncation warning appears, because 255 equals `byte.MaxValue` and the check is strict.

Now suppose, hypothetically, a `KeyboardKeyCodes` member had the value 0x1E0. Today byte 2 would silently become 0xE0. With the change it is still 0xE0, but a line reports that the keyboard code 480 does not fit and only 0xE0 is stored. That is followed by the usual trace showing "E0" in the byte dump. The two lines together make the mismatch obvious.

The header comment at the top of the file describes the layout and says the fields are readonly. It stays true. I add a short sentence saying that debug builds trace each record and warn on narrowing, so a reader knows the output exists. The summaries on the individual `GetBuffers` methods talk only about which bytes are filled, and they remain accurate. The new usings are `System` for `Enum`, `Convert` and `BitConverter`, and `System.Diagnostics` for `Debug` and `ConditionalAttribute`.

A test can attach a listener to `Trace.Listeners`, which `Debug` shares in .NET Framework. Run in a debug configuration, it should assert two things. First, `GetBuffers` on each of the five types returns the same bytes as before. Second, exactly one trace line is written per call, and it contains the type name and the hyphenated byte dump. A second case should use an out-of-range enum cast, if any of these enums is wider than a byte. It should check that the warning names the right field while byte 2 still holds the low byte. Callers see no difference in return values, exceptions or signatures. The new members are all protected.

@@ -4,8 +4,11 @@
  * the function in byte 0 and the trigger's source key in byte 1. GetBuffers then fills bytes 2 and
  * 3 by kind: mouse code and section, keyboard code, consumer code and its second byte, extra code,
  * or nothing for Default. Both fields are readonly, so a definition's bytes are fixed once it is
- * constructed.
+ * constructed. In debug builds every finished record is written to the debug output, and any code
+ * that does not fit in one byte is reported before it is narrowed.
  */
+using System;
+using System.Diagnostics;
 using ValriRex.Devices.Universals.Models.KeyAssigns;
 
 namespace ValriRex.Devices.Universals.Commoms
@@ -26,8 +29,43 @@
         protected byte[] InitFuntionBuffers()
         {
             // A null trigger throws NullReferenceException here.
+            WarnIfTruncated("function", _keyFuntion);
             return new byte[4] { (byte)_keyFuntion, _sourceKeyCode.GetSourceKeyByte(), 0, 0 };
         }
+
+        /// <summary>
+        /// Names the destination for diagnostic output. Subclasses add their own codes.
+        /// </summary>
+        protected virtual string DescribeDestination()
+        {
+            return _keyFuntion.ToString();
+        }
+
+        /// <summary>
+        /// Writes the finished record to the debug output and hands the same array back unchanged.
+        /// </summary>
+        protected byte[] TraceBuffers(byte[] buffers)
+        {
+            Debug.WriteLine(string.Format("[KeyDefinition] {0}: source 0x{1:X2} -> {2}, bytes {3}",
+                GetType().Name, buffers[1], DescribeDestination(), BitConverter.ToString(buffers)));
+            return buffers;
+        }
+
+        /// <summary>
+        /// Reports a code that does not fit in one byte. The caller still casts as before, so only
+        /// the low byte reaches the record; this only makes the loss visible.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void WarnIfTruncated(string field, Enum value)
+        {
+            decimal raw = Convert.ToDecimal(value);
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                Debug.WriteLine(string.Format("[KeyDefinition] {0}: {1} {2} ({3}) does not fit in one byte, only 0x{4:X2} is stored",
+                    GetType().Name, field, value, raw, unchecked((byte)(long)raw)));
+            }
+        }
+
         public abstract byte[] GetBuffers();
     }
 
@@ -43,7 +81,7 @@
         /// </summary>
         public override byte[] GetBuffers()
         {
-            return InitFuntionBuffers();
+            return TraceBuffers(InitFuntionBuffers());
         }
     }
     class MouseDefinition : KeyDefinitionBase
@@ -62,9 +100,16 @@
         public override byte[] GetBuffers()
         {
             var functions = InitFuntionBuffers();
+            WarnIfTruncated("mouse code", _destinationKeyCode);
+            WarnIfTruncated("mouse section", _section);
             functions[2] = (byte)_destinationKeyCode;
             functions[3] = (byte)_section;
-            return functions;
+            return TraceBuffers(functions);
+        }
+
+        protected override string DescribeDestination()
+        {
+            return string.Format("Mouse {0} ({1})", _destinationKeyCode, _section);
         }
     }
     class KeyboardDefinition : KeyDefinitionBase
@@ -82,8 +127,14 @@
         public override byte[] GetBuffers()
         {
             var functions = InitFuntionBuffers();
+            WarnIfTruncated("keyboard code", _destinationKeyCode);
             functions[2] = (byte)_destinationKeyCode;
-            return functions;
+            return TraceBuffers(functions);
+        }
+
+        protected override string DescribeDestination()
+        {
+            return string.Format("Keyboard {0}", _destinationKeyCode);
         }
 
     }
@@ -104,7 +155,12 @@
             var buffers = _destinationKeyCode.ToBytes();
             functions[2] = buffers.Item1;
             functions[3] = buffers.Item2;
-            return functions;
+            return TraceBuffers(functions);
+        }
+
+        protected override string DescribeDestination()
+        {
+            return string.Format("Consumer {0}", _destinationKeyCode);
         }
 
     }
@@ -122,8 +178,14 @@
         public override byte[] GetBuffers()
         {
             var functions = InitFuntionBuffers();
+            WarnIfTruncated("extra code", _destinationKeyCode);
             functions[2] = (byte)_destinationKeyCode;
-            return functions;
+            return TraceBuffers(functions);
+        }
+
+        protected override string DescribeDestination()
+        {
+            return string.Format("Extra {0}", _destinationKeyCode);
         }
     }
 }
